Once an application has been started through this helper and then stopped, the title stays taken until its process is completely gone. A restarting application can therefore have its replacement refused, and a rejected second copy that lingers can block later starts although nothing holds the title. Make the title available as soon as the holder stops or dies, whichever other processes are still around. A second start while the title is held must still be refused. The claim may depend on the starting thread staying alive, if that is documented. Stopping with nothing held should always fail with ApplicationException.

Start asks for a named mutex with initial ownership and returns createdNew. That flag answers whether the name already existed, which is not the same as whether somebody holds it. A named mutex exists for as long as any process has a handle to it, and Stop only calls ReleaseMutex, so the handle in the static field stays open afterwards. The name outlives the claim.

Take the title "Station". The first process calls Start("Station") and gets true, then calls Stop and launches its replacement while it finishes shutting down. The replacement opens the same name, finds it existing, gets createdNew false and gives up, although the mutex is free. Under the new lines the replacement opens the name, WaitOne(0) succeeds because nobody owns it, and Start returns true. Even within one process, Start, Stop, Start with "Station" gives true and then false today, because the field still references the open handle; it will give true both times.

The rejected side has the same flaw. A second copy that gets false has still stored its handle in the mutex field, so if it stays open for a while, say behind a message box, it keeps the name alive. If the first instance exits meanwhile, a third start is refused with no holder at all. I therefore close the handle on refusal and only store a mutex in the field once it is really owned.

Closing handles in those two places while keeping createdNew would be the smaller change, but it leaves a gap: a rejected process has the name open for a moment before it closes it, and a start landing in that moment is refused for nothing. Asking for ownership removes the question of who else has the name open. It also covers a holder that dies without calling Stop while another handle exists: WaitOne then throws AbandonedMutexException, which means the wait did grant ownership, so the helper treats it as success. The mutex protects no shared data, so there is no half-finished state to worry about.

Ownership brings two consequences of its own. A mutex can be taken repeatedly by the thread that owns it, so a second Start("Station") on the same thread would succeed where today it returns false. I remember the held name beside the mutex and refuse that case before waiting. Only the latest title is remembered, just as the field only keeps the latest mutex today, so the class still serves one title at a time. The other consequence is that ownership belongs to a thread: if the thread that called Start ends while the process lives on, the claim is abandoned and another instance can get in. Today the open handle would still block it. Stop already has to run on the starting thread, so callers probably use the main thread, but I state the requirement at the point where ownership is taken.

Stop releases first, then closes and clears the fields. If it is called from the wrong thread, ReleaseMutex throws before anything is cleared, and the rightful thread can still stop properly. Because a refused Start no longer leaves a mutex in the field, calling Stop after one would turn today's ApplicationException into a null reference failure. An explicit ApplicationException keeps that type, and it also replaces the NullReferenceException that follows an empty title today. Stopping twice keeps failing with ApplicationException as well.

Tests should pin down that Start, Stop, Start with one title succeeds both times, that a repeated Start without Stop returns false and the following Stop still works, and that Stop with nothing held throws ApplicationException. The cross-process cases need a small helper process: one that holds the title and is refused against, one that has stopped but keeps running, and one that is killed while a rejected copy lingers. An empty title must still return false without touching a mutex.

@@ -12,6 +12,7 @@
         public static string title;
         public static int WM_SHOWFIRSTINSTANCE;
         private static Mutex mutex;
+        private static string heldMutexName;
 
         /// <summary>
         /// Starts this instance.
@@ -19,13 +20,11 @@
         /// <param name="title">The title.</param>
         public static bool Start(string title)
         {
-            bool createdNew = false;
-
             // An empty title returns false without creating a mutex, which callers read as
-            // "another instance exists"; Stop must not be called afterwards, since the mutex is
-            // still null.
+            // "another instance exists"; Stop must not be called afterwards, since this call
+            // takes no mutex.
             if (String.IsNullOrEmpty(title))
-                return createdNew;
+                return false;
 
             // The message is registered under a name built from the title and the assembly GUID,
             // so only instances of the same program and title agree on its number.
@@ -35,10 +34,39 @@
 	        // logged-on session rather than per machine.
 	        string mutexName = $"Local\\{title}.{ ProgramInfo.AssemblyGuid }";
 
-            // if you want your app to be limited to a single instance
-            mutex = new Mutex(/*initiallyOwned:*/true, mutexName, out createdNew);
-            
-            return createdNew;
+            // The owning thread could take its mutex a second time, so a repeated Start for the
+            // held title is refused here.
+            if (mutex != null && mutexName == heldMutexName)
+                return false;
+
+            // Ownership decides, not the existence of the name, which any open handle keeps alive.
+            // The claim lasts until Stop or until the thread that called Start ends.
+            Mutex candidate = new Mutex(/*initiallyOwned:*/false, mutexName);
+            if (!TakeOwnership(candidate))
+            {
+                candidate.Close();
+                return false;
+            }
+
+            mutex = candidate;
+            heldMutexName = mutexName;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the mutex without waiting for a running instance.
+        /// </summary>
+        private static bool TakeOwnership(Mutex candidate)
+        {
+            try
+            {
+                return candidate.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without Stop; the wait has still granted ownership.
+                return true;
+            }
         }
 
         /// <summary>
@@ -58,7 +86,14 @@
         {
             // ReleaseMutex throws unless the calling thread owns the mutex, so Stop must run on
             // the thread that called Start and only when Start returned true.
+            // With nothing held, the failure has the same type as the one from ReleaseMutex.
+            if (mutex == null)
+                throw new ApplicationException("Stop was called without a started instance.");
+
             mutex.ReleaseMutex();
+            mutex.Close();
+            mutex = null;
+            heldMutexName = null;
         }
     }
 }
